The save-data tests pin down only a few spots. Single-character writes are checked at indexes 0, 2 and 4, never with several characters across every slot. No test writes the same index twice. Restarts are exercised only once, never after a later write. A whole-array write is never followed by another write. No test checks that an already stored array key survives the first run. The debug fill is never checked against an earlier write. These are the paths players hit when progress is saved repeatedly, so a regression there would lose saves without any test noticing.

The test class drives App_DataManager through a two-entry table: Gallery_Chara01 is a five-character string starting at "00000" with max "11111", and GameSCV_A is a 59-part comma-joined array of "0000" parts with max "1111". Boot builds a manager inside EngineHost.Build, and a restart is spelled out by hand as EngineHost.Clear followed by another Boot. What the existing cases prove is narrow. SavesSurviveARestart makes one write of each kind, restarts once and reads back. FirstRunSeedsOnlyMissingKeys stores Gallery_Chara01 up front and lets GameSCV_A be seeded. The write test touches Gallery_Chara01 at index 0 with the default character and at index 4 with '2'.

The gaps follow from what is not there. No test writes the same index twice, so a write that ORs or appends rather than replaces would pass. No case checks every character of the string after a write, so a write that also disturbed a neighbour at index 1 or 3 would only be caught if it happened to change the overall string in a way the three existing expectations notice. Restarts happen only once, so state that survives the first reload but is lost on a second would slip through. The seeding test covers only the mirror situation: an existing plain-string key with a missing array. A missing plain string next to an existing array is never tested. The debug fill is tested from a clean slate, so it is never shown to overwrite a value the player has already changed.

I want one purpose here: pin the persistence contract of the save table more tightly, without loosening any current check. Each addition below is derived from behaviour the existing assertions already establish. I deliberately avoid asserting anything whose semantics I cannot infer from the present cases. For example, I do not know how a character index beyond the first part maps into the 59-part array, so I only use index 1, which the existing comment already says lands in the first part and turns "0000" into "0100". Likewise I do not test _SAVEArraydate with an unknown name, since nothing in the file says what it should do.

First, a small Restart helper that calls EngineHost.Clear and returns Boot(). The restart idiom is about to be used in five places, and naming it keeps the meaning of "only what reached PlayerPrefs comes back" in one doc comment. SavesSurviveARestart switches to it, and the comment above it still reads correctly because the helper does exactly the Clear-then-Boot it describes. That test then gains a second leg. After the first restart it writes '2' at index 4 of Gallery_Chara01, which turns "00100" into "00102". It restarts again and checks that both the new character and the earlier '1' at index 2 survive, that the array still equals answers, and that Instance points at the newest manager.

Second, a Theory that walks each of the five indexes with an explicit character. Under the current lines, writing '2' at index 1 of "00000" should give "02000". Writing '0' at index 3 should leave "00000" unchanged, which also checks that writing the existing character is harmless. For each row the test compares the whole string, then every position through _ReturnGameData_char, then the PlayerPrefs value, and finally the value after a restart. The per-position loop is what catches a write spilling into a neighbour. I keep the characters to '0', '1' and '2', since those already appear as written values in the file.

Third, in the existing write test, I add an overwrite right after the "10002" check. Writing index 4 again with the default character must give "10001" in memory and in PlayerPrefs. If writes accumulated instead of replacing, this would show it immediately. It sits before the array part of that test, so the later assertions about "0100,0000," are unaffected.

Fourth, a whole-array case. It first writes 59 parts of "1111", then writes an array of 59 "0000" parts with the last part set to "0110", and restarts. The stored array must equal the second write exactly, with no "1111" left over anywhere. That shows a second _SAVEArraydate replaces the first entirely. Gallery_Chara01 must still read "00000", which relies on the seed reaching the file, as the first-run test's Clear-then-read already shows. Then a default write at index 1 turns part 0 from "0000" into "0100", following the same mapping the existing write test documents. After another restart both the array and the raw PlayerPrefs string must equal the updated answers joined with commas. I read the array back only after restarts, because the immediate read-back after _SAVEArraydate is not something any current case relies on.

Fifth, the mirror of the seeding test. GameSCV_A is stored as Parts("1010") before boot. The manager must return that joined string and a 59-element array of "1010" while seeding Gallery_Chara01 as "00000". After Clear, both keys must be in PlayerPrefs with those values. This confirms that seeding decides per key and never overwrites an existing array.

Sixth, the debug test. Before the fill it writes '2' at index 0, so Gallery_Chara01 reads "20000". After the fill the manager must read "11111", and PlayerPrefs itself must hold "11111" and Parts("1111"). This shows the fill writes max values over a player's earlier write, rather than only filling gaps. The comment above the fill call grows to say "over any earlier write", so that it stays accurate. After the wipe and reload, a default write at index 3 must give "00010" in memory and in PlayerPrefs, showing that the reseeded manager behaves normally.

I also extend the header comment so that it lists the new cases. Otherwise it would describe only the old coverage and understate what the file checks.

There are a few edge cases in how the tests interact with the host. The debug test routes reloads through EngineHost.SceneBuilder, which reassigns dm on every load. So the write after the wipe has to go through dm after the last Frame, and it does. I do not call the Restart helper inside that test, because Clear there would interact with the scene builder in ways the existing lines do not show. The Theory runs once per InlineData row, and each run gets its own PlayerPrefs file per the class header, so the rows do not leak into each other.

To show the values concretely: today, writing index 4 with '2' and then index 4 with the default leaves no assertion at all. With the new lines it must read "10001", not "10003" or "100021". For the Theory row (1, '2', "02000"), the loop checks '0','2','0','0','0' at indexes 0 through 4, and the restart must give back "02000".

Nothing outside the test class changes. Boot, Entry and Parts keep their shapes, and every existing Assert stays exactly as it is, so no current check is dropped or loosened. Each new case ends with Assert.Empty(EngineHost.Errors), following the file's habit, except the seeding case, which like its sibling ends on the PlayerPrefs check after Clear. Theory and InlineData come from the Xunit namespace the file already imports, and Enumerable comes from System.Linq, also already imported, so no new using lines are needed.

@@ -4,7 +4,9 @@
  * table inside one EngineHost.Build call. EngineHost.Clear followed by another Boot acts as a
  * restart, after which only what reached PlayerPrefs remains. The tests cover single-character
  * writes, seeding of missing keys, lookups of unknown names, and the debug fill and wipe that
- * reload the level.
+ * reload the level. Further cases pin each single-character write position, overwriting a
+ * character twice, a restart after a later write, a whole-array write followed by a character
+ * write, an existing array key surviving the first run, and debug fill overriding earlier writes.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
 	static string Parts(string part) { return string.Join(",", Enumerable.Repeat(part, 59)); }
 
+	/// <summary>
+	/// Drops the live objects and boots again, so only what reached PlayerPrefs comes back.
+	/// </summary>
+	static App_DataManager Restart()
+	{
+		EngineHost.Clear();
+		return Boot();
+	}
+
 	[Fact]
 	public void SavesSurviveARestart()
 	{
@@ -49,14 +60,44 @@
 
 		// Clear drops the live objects, so the new manager must read both values back from
 		// PlayerPrefs.
-		EngineHost.Clear();
-		dm = Boot();
+		dm = Restart();
 
 		Assert.Same(dm, App_DataManager.Instance);
 		Assert.Equal("00100", dm._ReturnGameData_string("Gallery_Chara01"));
 		Assert.Equal('1', dm._ReturnGameData_char("Gallery_Chara01", 2));
 		Assert.Equal(answers, dm._ReturnGameData_Arraystring("GameSCV_A"));
 		Assert.Equal(string.Join(",", answers), dm._ReturnGameData_string("GameSCV_A"));
+
+		// A write made after the restart must survive the next one, next to the earlier values.
+		dm._SAVEdate("Gallery_Chara01", 4, '2');
+		dm = Restart();
+		Assert.Same(dm, App_DataManager.Instance);
+		Assert.Equal("00102", dm._ReturnGameData_string("Gallery_Chara01"));
+		Assert.Equal('2', dm._ReturnGameData_char("Gallery_Chara01", 4));
+		Assert.Equal(answers, dm._ReturnGameData_Arraystring("GameSCV_A"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ArrayWriteReplacesTheWholeArrayAndKeepsLaterCharacterWrites()
+	{
+		App_DataManager dm = Boot();
+		dm._SAVEArraydate("GameSCV_A", Enumerable.Repeat("1111", 59).ToArray());
+		// A second whole-array write replaces every part of the first one, not just the changed
+		// parts.
+		string[] answers = Enumerable.Repeat("0000", 59).ToArray();
+		answers[58] = "0110";
+		dm._SAVEArraydate("GameSCV_A", answers);
+		dm = Restart();
+		Assert.Equal(answers, dm._ReturnGameData_Arraystring("GameSCV_A"));
+		Assert.Equal("00000", dm._ReturnGameData_string("Gallery_Chara01"));
+
+		// A character write on top of the stored array changes only the first part.
+		dm._SAVEdate("GameSCV_A", 1);
+		answers[0] = "0100";
+		dm = Restart();
+		Assert.Equal(answers, dm._ReturnGameData_Arraystring("GameSCV_A"));
+		Assert.Equal(string.Join(",", answers), PlayerPrefs.GetString("GameSCV_A"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -76,6 +117,22 @@
 	}
 
 	[Fact]
+	public void FirstRunKeepsAnExistingArrayKey()
+	{
+		// A stored array must come back part by part, while the missing Gallery_Chara01 is
+		// seeded with its init value.
+		PlayerPrefs.SetString("GameSCV_A", Parts("1010"));
+		App_DataManager dm = Boot();
+
+		Assert.Equal(Parts("1010"), dm._ReturnGameData_string("GameSCV_A"));
+		Assert.Equal(Enumerable.Repeat("1010", 59).ToArray(), dm._ReturnGameData_Arraystring("GameSCV_A"));
+		Assert.Equal("00000", dm._ReturnGameData_string("Gallery_Chara01"));
+		EngineHost.Clear();
+		Assert.Equal(Parts("1010"), PlayerPrefs.GetString("GameSCV_A"));
+		Assert.Equal("00000", PlayerPrefs.GetString("Gallery_Chara01"));
+	}
+
+	[Fact]
 	public void WritesReplaceOneCharacterAndUnknownNamesGiveNothing()
 	{
 		App_DataManager dm = Boot();
@@ -83,6 +140,10 @@
 		dm._SAVEdate("Gallery_Chara01", 4, '2');
 		Assert.Equal("10002", dm._ReturnGameData_string("Gallery_Chara01"));
 		Assert.Equal("10002", PlayerPrefs.GetString("Gallery_Chara01"));
+		// Writing the same index again replaces the earlier character rather than adding to it.
+		dm._SAVEdate("Gallery_Chara01", 4);
+		Assert.Equal("10001", dm._ReturnGameData_string("Gallery_Chara01"));
+		Assert.Equal("10001", PlayerPrefs.GetString("Gallery_Chara01"));
 		// Index 1 lands in the first part, turning it into "0100", and the joined stored string
 		// changes to match.
 		dm._SAVEdate("GameSCV_A", 1); // a slot in parts
@@ -96,6 +157,27 @@
 		Assert.Equal("", dm._ReturnGameData_string("Nope"));
 		Assert.Null(dm._ReturnGameData_Arraystring("Nope"));
 		Assert.Equal(' ', dm._ReturnGameData_char("Nope", 0));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, '1', "10000")]
+	[InlineData(1, '2', "02000")]
+	[InlineData(2, '1', "00100")]
+	[InlineData(3, '0', "00000")]
+	[InlineData(4, '2', "00002")]
+	public void EachIndexWritesOnlyItsOwnCharacter(int index, char value, string expected)
+	{
+		App_DataManager dm = Boot();
+		dm._SAVEdate("Gallery_Chara01", index, value);
+		Assert.Equal(expected, dm._ReturnGameData_string("Gallery_Chara01"));
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], dm._ReturnGameData_char("Gallery_Chara01", i));
+		}
+		Assert.Equal(expected, PlayerPrefs.GetString("Gallery_Chara01"));
+		dm = Restart();
+		Assert.Equal(expected, dm._ReturnGameData_string("Gallery_Chara01"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -110,8 +192,11 @@
 		Application.LoadLevel("SceneTop");
 		EngineHost.Frame(1f / 30f);
 		PlayerPrefs.SetString("Other", "x");
-
-		// Fill writes each entry's max value and reloads the level, leaving unrelated keys alone.
+		dm._SAVEdate("Gallery_Chara01", 0, '2');
+		Assert.Equal("20000", dm._ReturnGameData_string("Gallery_Chara01"));
+
+		// Fill writes each entry's max value over any earlier write and reloads the level, leaving
+		// unrelated keys alone.
 		dm.Debug_setAllPlayerPrefs();
 		EngineHost.Frame(1f / 30f);
 		Assert.Equal(2, loads);
@@ -119,6 +204,8 @@
 		Assert.Equal("11111", dm._ReturnGameData_string("Gallery_Chara01"));
 		Assert.Equal(Parts("1111"), dm._ReturnGameData_string("GameSCV_A"));
 		Assert.True(PlayerPrefs.HasKey("Other"));
+		Assert.Equal("11111", PlayerPrefs.GetString("Gallery_Chara01"));
+		Assert.Equal(Parts("1111"), PlayerPrefs.GetString("GameSCV_A"));
 
 		// Wipe deletes every key, unrelated ones too, and the reload seeds the init values again.
 		dm.Debug_deleteAllPlayerPrefs();
@@ -127,6 +214,10 @@
 		Assert.False(PlayerPrefs.HasKey("Other"));
 		Assert.Equal("00000", dm._ReturnGameData_string("Gallery_Chara01"));
 		Assert.Equal(Parts("0000"), dm._ReturnGameData_string("GameSCV_A"));
+		// The reseeded manager takes writes again as usual.
+		dm._SAVEdate("Gallery_Chara01", 3);
+		Assert.Equal("00010", dm._ReturnGameData_string("Gallery_Chara01"));
+		Assert.Equal("00010", PlayerPrefs.GetString("Gallery_Chara01"));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
